The pin list getters (cores, destinations, views, attributes) decide whether a list is empty only from the matching count call. After that they ignore the result of the call that fills the array and hand whatever came back to the conversion. The same check-fetch-convert block is written out four times. Attributes can also only be listed all together, even though the underlying call accepts an attribute name. Every list should be empty whenever the pin reports no ids, whether from the count or from the fetch itself. Callers should also be able to ask for the attribute ids of one name.

Today each of the four list getters follows the same three steps. It asks the pin for a count, such as GetCoreCount or GetDestinationCount, and returns a fresh empty int array when that count is zero. Otherwise it declares an object set to null, passes it by ref to the matching Get...Ids call, and returns the result of ToIEnumerable on that object. The only difference between the four is which pair of interop calls they use. The attribute one also passes null as the name, and its comment explains that null means all attributes.

The weak point is the step in the middle. The return value of GetCoreIds, GetDestinationIds, GetViewIds and GetAttributeIds is thrown away. These calls report how many ids they filled. When one reports zero, the object it was given has not reliably been filled and may still be the null it started as. The code converts it anyway. What ToIEnumerable does with a null or unfilled object probably depends on its implementation elsewhere, and at best it only happens to work. The count check in front does not close the gap. It is a separate call, and its answer is not what the fill call actually did.

The second gap follows from the first. GetAttributeIds takes a name, so a pin's attributes of one name could be read directly. The only public path hard-codes null, though. A caller wanting the attribute ids of one name must fetch all of them and filter each one somewhere else. Adding a name parameter to the present code is not enough. The emptiness decision there rests entirely on GetAttributeCount, which counts every attribute of the pin. A pin with three attributes, none of them named as asked, would pass that check. The outcome would then rest on an unchecked fill. So the name filter only becomes sound once the fetch result itself is trusted to say whether anything came back.

I therefore want the logic in one place that follows the full rule, with every list getter going through it. It takes the count the getter already asks for, plus the call that fills the array. It keeps the current first step exactly as it is: a zero count gives a new empty array and the fill call is never made. The existing comment on GetCoreIdsList states that intent, and I carry that intent over to the shared helper. If the fill call returns zero or less, the result is also a new empty array. Only a positive result leads to ToIEnumerable on the filled object. A negative count means nothing sensible, so treating it like zero costs nothing.

The interop calls take their array as a ref object. Func and Action cannot express that, so I need a small private delegate type whose single parameter is a ref object and which returns an int. Each getter then passes an explicitly typed lambda, for example one taking ref object ids and returning pin.GetCoreIds(ref ids). C# accepts ref parameters on lambdas only when the types are written out, which is why the lambdas name the type. The delegate stays private and nested in the static class, next to the helper that uses it. It is not a new public surface.

I considered two other approaches. One is to keep the four methods as they are and just check the return value in each. That quadruples the same fix, and the fifth method I want to add would make it five copies. Another is to drop the count calls and rely only on the fill result. That would change which interop calls get made, and the existing comment shows someone chose on purpose to call the fill only after a non-zero count. Keeping the count as a gate and adding the result check keeps that choice and closes the gap.

For the name filter I add a second GetAttributeIdsList overload that takes a string attributeName. It still gates on GetAttributeCount. If a pin has no attributes at all, no name can match, so skipping the fill call there is correct. It then passes the name to GetAttributeIds. The existing parameterless overload becomes a one-line call to the new one with null. The comment saying null means all attributes moves there, because that is where null is now chosen. Existing calls like pin.GetAttributeIdsList() still bind to the parameterless method. A call with a single null argument binds to the string overload and gives the same all-attributes result, so neither form is ambiguous.

Take a pin with two cores as an example. Today GetCoreCount gives 2, GetCoreIds fills the object and returns 2, and the converted ids come back. Under the new lines the count is 2, the fill result is 2 and greater than zero, and the same object goes through the same ToIEnumerable. The result does not change. A pin with no views gives an empty array today and after the change, and in both cases GetViewIds is never called.

The second example is a pin whose GetAttributeCount is 3, with none of those attributes named as the caller asks. Today the caller cannot ask for that name at all. Under the new overload, GetAttributeIds with that name returns 0, and the caller gets an empty array without the unfilled object ever reaching the conversion. The same applies to the all-attributes path in the rare case where the count and the fill disagree. Today that would convert an object left as null. Afterwards it gives an empty array.

So the behaviour a caller can see changes in just two respects. A list is now empty whenever the fill call reports zero ids, even if the count call said otherwise. And attribute ids can be requested by name. Every other path returns what it returns today, because a positive fill result leads to the same conversion call as before. The method names, the IEnumerable<int> return type and the new int[0] empty value stay the same.

The schema location, sheet id and placement methods at the bottom of the class are not part of this. They do not read id arrays, and their own checks of the GetSchemaLocation result are already explicit. I add the helper and the delegate after IsPlaced, so the public methods keep their current order.

The comments need care. The note on GetCoreIdsList about calling GetCoreIds only with a non-zero count would be wrong once that method just delegates, so it moves to the helper in general terms and adds the new rule about the fill result. The new overload gets a short comment saying that the total count only rules out pins with no attributes at all, and the name match is decided by the result of GetAttributeIds.

A test should use a fake IPinInterface whose count and fill results can be set separately. With a count of zero, the fill call must never happen and the result must be empty. With a positive count and a fill result of zero that leaves the object null, the result must be empty and conversion must not be reached. With matching positive values, the ids must come through unchanged. For attributes, the name passed to the string overload must reach GetAttributeIds unchanged, and the parameterless overload must pass null.

One thing still to check is that the interop Get...Ids methods really return int, so that the lambdas convert to a delegate returning int. The attribute call's name parameter must also accept a string. GetSchemaLocation's result is already returned as an int from GetSheetId, so the interop style is probably the same for the id calls. The file already passes a null literal as the name, so a string value should fit that parameter whether it is typed as string or as object.

@@ -16,17 +16,7 @@
         /// <param name="pin">The pin.</param>
         public static IEnumerable<int> GetCoreIdsList(this IPinInterface pin)
         {
-            // Returns a new empty array when there are no cores, so GetCoreIds is only called with
-            // a non-zero count.
-            if (pin.GetCoreCount() == 0)
-            {
-                return new int[0];
-            }
-
-            object pinCoresIds = null;
-
-            pin.GetCoreIds(ref pinCoresIds);
-            return pinCoresIds.ToIEnumerable();
+            return ReadIds(pin.GetCoreCount(), (ref object ids) => pin.GetCoreIds(ref ids));
         }
 
         /// <summary>
@@ -35,14 +25,7 @@
         /// <param name="pin">The pin.</param>
         public static IEnumerable<int> GetDestinationIdsList(this IPinInterface pin)
         {
-            if (pin.GetDestinationCount() == 0)
-            {
-                return new int[0];
-            }
-
-            object destinationIds = null;
-            pin.GetDestinationIds(ref destinationIds);
-            return destinationIds.ToIEnumerable();
+            return ReadIds(pin.GetDestinationCount(), (ref object ids) => pin.GetDestinationIds(ref ids));
         }
 
         /// <summary>
@@ -51,14 +34,7 @@
         /// <param name="pin">The pin.</param>
         public static IEnumerable<int> GetViewIdsList(this IPinInterface pin)
         {
-            if (pin.GetViewCount() == 0)
-            {
-                return new int[0];
-            }
-
-            object viewIds = null;
-            pin.GetViewIds(ref viewIds);
-            return viewIds.ToIEnumerable();
+            return ReadIds(pin.GetViewCount(), (ref object ids) => pin.GetViewIds(ref ids));
         }
 
         /// <summary>
@@ -67,15 +43,20 @@
         /// <param name="pin">The pin.</param>
         public static IEnumerable<int> GetAttributeIdsList(this IPinInterface pin)
         {
-            if (pin.GetAttributeCount() == 0)
-            {
-                return new int[0];
-            }
+            // A null name asks GetAttributeIds for all attributes of the pin.
+            return pin.GetAttributeIdsList(null);
+        }
 
-            object attributesIds = null;
-            // A null name asks GetAttributeIds for all attributes of the pin.
-            pin.GetAttributeIds(ref attributesIds, null);
-            return attributesIds.ToIEnumerable();
+        /// <summary>
+        /// Gets the ids of the pin attributes with the given name.
+        /// </summary>
+        /// <param name="pin">The pin.</param>
+        /// <param name="attributeName">The attribute name, or <c>null</c> for all attributes.</param>
+        public static IEnumerable<int> GetAttributeIdsList(this IPinInterface pin, string attributeName)
+        {
+            // The total attribute count only rules out pins with no attributes at all; whether any
+            // of them has the name is known from the result of GetAttributeIds.
+            return ReadIds(pin.GetAttributeCount(), (ref object ids) => pin.GetAttributeIds(ref ids, attributeName));
         }
 
         /// <summary>
@@ -123,5 +104,36 @@
             // versions.
             return pin.GetSheetId() != 0;
         }
+
+        /// <summary>
+        /// Fills an ids array of the pin and returns how many ids it filled.
+        /// </summary>
+        /// <param name="ids">The array to fill.</param>
+        private delegate int IdsReader(ref object ids);
+
+        /// <summary>
+        /// Reads one id list of the pin.
+        /// </summary>
+        /// <param name="count">The number of entries the pin reports for the list.</param>
+        /// <param name="readIds">The call that fills the ids array.</param>
+        /// <returns>The ids, or an empty list when the pin reports none.</returns>
+        private static IEnumerable<int> ReadIds(int count, IdsReader readIds)
+        {
+            // Returns a new empty array when the count is zero, so the ids call is only made with
+            // a non-zero count. A result of zero or less from the ids call also gives an empty
+            // array, since the array it was asked to fill is then not to be trusted.
+            if (count == 0)
+            {
+                return new int[0];
+            }
+
+            object ids = null;
+            if (readIds(ref ids) <= 0)
+            {
+                return new int[0];
+            }
+
+            return ids.ToIEnumerable();
+        }
     }
 }
